The retail fee listing loses sales. When two sold lines on one bill agree in every displayed column, for example the same drug entered twice with the same count, only one of them is returned, and any total taken from the listing is too low. Every sold line should appear, in a defined order by fee ID and then item code. The rules for payment way, worker and patient name should also stop being written out separately for each kind of item, so they cannot drift apart.

GetRetailItemFees builds one statement from three selects, for service items, for drugs in Retail and for drugs in RetailChs, and stacks them with UNION. UNION removes duplicates from the whole result, including duplicates that come from a single select. The displayed columns contain nothing that identifies a single sold line, only the bill, the item, its price, count, discount and date. Two real sales can therefore look identical, and one of them disappears.

Take a bill on which the same drug in Retail is entered twice, each time with OutPrice 20, Count 3 and Discount 90, and with the same PayDate. Each line has a SumPay of 54. Today the listing returns one row with 54, although the bill sold 108 worth of that drug. With UNION ALL it returns two rows of 54. If the second line has Count 2 instead, its SumPay is 36, the rows differ, and both the present and the new statement return 54 and 36. The loss therefore occurs only when the lines agree completely, which makes it easy to overlook.

Changing only the two UNION keywords would bring the lines back, but each select also repeats the same three subqueries for PayWay, Worker and PatientName. None of them depends on the kind of item: they need only PayWayCode and the fee ID. I therefore let each select return its sold lines together with PayWayCode, put the stacked result in a derived table called FeeLine, and resolve the three names once in an outer select. Adding a distinguishing line number to the output would also keep the rows apart under UNION, but it would give callers a new column for no other benefit.

I considered joining ItemFees and BaseInfo inside each select instead of using subqueries. That is risky, because the where text is inserted into every select and may use unqualified column names. Another table in the FROM list could make a name such as Code or ID ambiguous. With the derived table, each FROM list and each {0} stays where it is, so a filter that works today still resolves against the same tables. In the outer select I qualify both sides of the ItemFees comparison, because the fee ID is now called ID there, and a bare ID would refer to ItemFees itself.

ItemFeesBLL passes its where text to this method and takes the DataTable it returns. The signature stays, and the outer select lists the same thirteen columns under the same names and in the same order. PayWayCode is used only inside the statement and is not returned. What a caller does notice is additional rows where equal lines used to be merged, and a defined row order. UNION promises no order, but removing duplicates often sorts the rows as a side effect, and UNION ALL does not. I therefore order by fee ID and item code explicitly.

One assumption still has to be checked against the data. UNION also hides duplicates that a join produces, for instance if OutPatientsFees held two equal rows for one Code, or if RetailFees held several rows for one ConsumptionID. Those would now appear as extra lines. Code is probably unique in OutPatientsFees, and a consumption is probably charged once, but both are worth a query before release.

A test should store two equal drug lines on one bill and expect two rows that add up to 108, and do the same for RetailChs and for a service item charged twice. It should also pin the column names and their order, check that PayWay, Worker and PatientName are filled for all three kinds of item, and pass a filter to confirm that it still limits each of them. The comments that describe UNION and the merging of rows have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds one retail fee listing by joining RetailFees with three sources and stacking the results
- * with UNION. The sources are service items in OutPatientsFees, western drugs in Retail and
+ * with UNION ALL. The sources are service items in OutPatientsFees, western drugs in Retail and
  * Chinese drugs in RetailChs. Every branch yields the same columns. SumPay is price times count
  * times discount over 100, so a price of 20, a count of 3 and a discount of 90 give 54. Worker and
- * patient name come from ItemFees by FeesID, and the payment-way name comes from BaseInfo.
+ * patient name come from ItemFees by FeesID, and the payment-way name comes from BaseInfo. These
+ * three are looked up in one outer select around the stacked branches.
  */
 using System;
 using System.Data;
@@ -22,35 +23,38 @@
         {
             // Branches are chosen by ItemID: IDs shorter than 14 characters join fee items by
             // Code, IDs starting with 'X' join Retail, and IDs starting with 'Z' join RetailChs.
-            // UNION also merges rows that are fully identical, even within one branch.
-            string sql = @"select FeesID as ID, ItemID as Code,
+            // UNION ALL keeps every sold line, even when two lines agree in all columns.
+            // The outer select adds payment way, worker and patient name and sets the order.
+            string sql = @"select FeeLine.ID, FeeLine.Code, FeeLine.Name, FeeLine.Unit, FeeLine.SumPay,
+                            (select Name from BaseInfo where MdsType='C' and NodeType='JS' and Code=FeeLine.PayWayCode) as PayWay,
+                            (select Worker from ItemFees where ItemFees.ID=FeeLine.ID) as Worker,
+                            (select PatientName from ItemFees where ItemFees.ID=FeeLine.ID) as PatientName,
+                            FeeLine.Price, FeeLine.Count, FeeLine.Discount, FeeLine.PayDate, FeeLine.MedicalInsuranceID
+                            from (
+                            select FeesID as ID, ItemID as Code,
                             Name,Unit,RetailFees.Price*Count*Discount/100 as SumPay,
-                            (select Name from BaseInfo where MdsType='C' and NodeType='JS'  and Code=PayWayCode)  as PayWay,
-                            (select Worker from ItemFees where ID=FeesID) as Worker,
-                            (select PatientName from ItemFees where ID=FeesID) as PatientName,
+                            PayWayCode,
                             RetailFees.Price,Count,Discount,PayDate, MedicalInsuranceID from RetailFees,OutPatientsFees where len(ItemID)<14 and ItemID=Code {0}
-                            UNION 
+                            UNION ALL
                             select FeesID as ID, Retail.BarCode as Code,
                             (select Name from MdcRoom Where BarCode=Retail.BarCode) as Name,
                             (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=Retail.UnitCode)) as Unit,
                             (Retail.OutPrice*Retail.Count*Retail.Discount/100) as SumPay,
-                            (select Name from BaseInfo where MdsType='C' and NodeType='JS'  and Code=PayWayCode)  as PayWay,
-                            (select Worker from ItemFees where ID=FeesID) as Worker,
-                            (select PatientName from ItemFees where ID=FeesID) as PatientName,
+                            PayWayCode,
                             Retail.OutPrice as Price,Retail.Count,Retail.Discount,PayDate,
                             (select MedicalInsuranceID  from MdcRoom Where BarCode=Retail.BarCode) as MedicalInsuranceID
                              from RetailFees,Retail where ItemID like 'X%' and ConsumptionID=ItemID  {0}
-                            UNION 
+                            UNION ALL
                             select FeesID as ID, RetailChs.ChsMdcID as Code,
                             (select Name from MdcChsRoom Where ID=RetailChs.ChsMdcID) as Name,
                             (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=RetailChs.UnitCode)) as Unit,
                             (RetailChs.OutPrice*RetailChs.Count*RetailChs.Discount/100) as SumPay,
-                            (select Name from BaseInfo where MdsType='C' and NodeType='JS'  and Code=PayWayCode)  as PayWay,
-                            (select Worker from ItemFees where ID=FeesID) as Worker,
-                            (select PatientName from ItemFees where ID=FeesID) as PatientName,
+                            PayWayCode,
                             RetailChs.OutPrice as Price,RetailChs.Count,RetailChs.Discount,PayDate,
                             (select MedicalInsuranceID  from MdcChsRoom Where ID=RetailChs.ChsMdcID) as MedicalInsuranceID
-                             from RetailFees,RetailChs where ItemID like 'Z%' and ConsumptionID=ItemID  {0}";
+                             from RetailFees,RetailChs where ItemID like 'Z%' and ConsumptionID=ItemID  {0}
+                            ) FeeLine
+                            order by FeeLine.ID, FeeLine.Code";
 
             // The formatted text is passed as the whole command, with no parameters.
             return CP_DB.ExecuteDataTable(string.Format(sql, where));
